The host can drive the scene and print what something shows, but a script has no way to state what it expects. Today someone has to read the printed "show" lines and judge them by eye. A script run can't fail on its own, and the exit code is the same whether the app behaved or not.

I want a script line that names an object and the text it should show. A match should print nothing. A mismatch should print one clear line giving both values. At the end, the run should report how many checks failed and exit with a non-zero code if any did.

Today `Do` splits each line into a verb, a name and the remaining text. The verbs either act on the scene and then run one frame, or they report. `show` is the only way to read state back: it writes `name + ": " + Show(name)` to the output and returns without a frame. Anything else falls to the default branch, which prints "? " followed by the `Verbs` list. `Main` reads lines until the input ends and then returns nothing, so the process exit code never depends on what the script saw. Checking a script means reading its output. That works for someone watching, but not for a run that is meant to pass or fail by itself.

The missing piece is a verb that states an expectation. A maintainer would reach for `expect NAME TEXT`. It has the same shape as `type NAME TEXT`, so the existing split already yields `name` and `text` with no new parsing. For the comparison I reuse `Show(name)` rather than writing a second reader. That way `expect` judges exactly the string that `show` would print after the "name: " prefix. This covers the ListBox form with its "*" marker, input field and label text, the dropdown "current of [options]" form, "on"/"off", the texture and colour forms, the CanvasGroup alpha line, "shown"/"hidden", and the Clipboard special case. A script writer can run `show` once, copy what it prints, and turn the line into an `expect`.

Take a script that has just run `type Code hi`. Today the line `expect Code hi` hits the default branch and prints "? type NAME TEXT | pick NAME OPTION | …" with the full verb list. With the new verb it prints nothing, because `Show("Code")` returns "hi" from the input field. With `expect Code bye`, the new code prints "! Code: expected 'bye', got 'hi'" and raises the failure count to one. The "!" prefix keeps these lines apart from the "?" lines that mark bad commands and the "modal:" lines.

Multi-line values need care. `type` already turns a typed "\n" into a real newline, because every action has to fit on one line. The expected text gets the same `Replace("\\n", "\n")`, so `expect Display a\nb` compares against a two-line field. When a comparison fails, both strings are written back with newlines turned into "\n", so the report stays one line per failure and the output keeps one line per event. A null from `Show`, which the clipboard buffer could probably give, is printed as empty rather than allowed to throw while the report is formatted.

A missing object is a separate case. `Show` throws `ArgumentException` with "no object named '…'". If I let that reach the catch in `Do`, it would print "? no object named 'X'" and not count, and a script that expects a field that was never created would pass. So `Expect` catches the `ArgumentException` itself and records it as a failure, printed as "! X: no object named 'X'". Only that exception type is caught, because it is the one `Show` raises on purpose. Anything else from the scene keeps its present path.

`expect` changes nothing in the scene, so like `show` it returns before the trailing `Frame()`. The comment above those cases says that "wait runs its own frames and show changes nothing". That comment has to include expect as well, or it becomes wrong. If a script wants to let time pass before checking, it already has `wait`.

For counting, I add two public read-only counters to `Host`: how many expectations ran and how many failed. `Main` uses them for the exit code. The tests build `Host` directly and call `Do` through `SceneTest`, so those counters also let a test assert on the outcome without parsing the output. The constructor, `Scene` and `Do` keep their signatures, so the existing test code that reaches `Host.Scene.Find(...)` and `Host.Do(action)` compiles and behaves as before.

`Main` changes from `void` to `int`. That is a valid entry point and doesn't affect anything that constructs `Host`. After the input ends, a clean run returns 0 and prints nothing extra. A run with failures prints a line such as "2 of 5 expectations failed" and returns 1. The summary goes to `Console` next to the host's own output, since `Main` is the only place that knows the run is over.

The `Verbs` string is what the default branch and therefore the user see. It gains "| expect NAME TEXT" so the new verb can be found from the error message itself.

There are edges I keep as they fall out of the existing parsing. `Do` trims the whole line, so an expected value with trailing spaces can't be written. A value with leading spaces can, because the single-space split after the name leaves any further spaces in the text. `expect Name` with no text expects the empty string, which is useful for checking that a field was cleared. Inner spaces are kept, so `expect Status File saved` compares against "File saved". `expect Clipboard TEXT` works because `Show` checks for that name before the scene lookup.

I chose this over an `--assert` mode on `show` or a separate checker that post-processes the output. Both would duplicate `Show`'s formatting or depend on the printed layout. Keeping the verb next to `show` makes the two agree by construction. Silence on a match keeps passing scripts' output unchanged apart from the missing "?" lines, which matters for anything that already diffs host output.

A test should pin down four things. A matching expect prints nothing and leaves `Failures` at zero. A mismatching one prints the single "!" line with both values and raises `Failures`. An expect on an unknown name counts as a failure instead of a "?" line. A "\n" in the expected text matches a multi-line field, and the mismatch report shows "\n" rather than breaking the line. It is also worth checking that `expect` runs no frame. A modal raised by the previous action should still print exactly once, on that action's frame and not again.

@@ -18,7 +18,7 @@
     /// frames: "wait 0.05" runs three.
     /// </summary>
     const float FrameSeconds = 0.02f;
-    const string Verbs = "type NAME TEXT | pick NAME OPTION | toggle NAME on|off | click LABEL | hover NAME | rightclick NAME | select NAME FROM TO | key KEY | wait SECONDS | show NAME";
+    const string Verbs = "type NAME TEXT | pick NAME OPTION | toggle NAME on|off | click LABEL | hover NAME | rightclick NAME | select NAME FROM TO | key KEY | wait SECONDS | show NAME | expect NAME TEXT";
 
     readonly TextWriter output;
     /// <summary>
@@ -26,6 +26,13 @@
     /// </summary>
     readonly HashSet<Modal> shown = new HashSet<Modal>();
 
+    /// <summary>
+    /// How many expect lines have run so far, and how many of them did not match, including those
+    /// naming an object that does not exist.
+    /// </summary>
+    public int Expectations { get; private set; }
+    public int Failures { get; private set; }
+
     public Scene Scene { get; }
 
     public Host(TextWriter output)
@@ -37,12 +44,16 @@
         Frame();
     }
 
-    public static void Main()
+    // The exit code is 1 if any expect failed, so a script run can fail on its own.
+    public static int Main()
     {
         var host = new Host(Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null)
             host.Do(line);
+        if (host.Failures == 0) return 0;
+        Console.WriteLine($"{host.Failures} of {host.Expectations} expectations failed");
+        return 1;
     }
 
     public void Do(string line)
@@ -70,10 +81,12 @@
                 case "rightclick": Point(Get<RectTransform>(name)); Player.PressMouse(1); break;
                 case "select": Select(Get<TMP_InputField>(name), text); break;
                 case "key": Player.PressKey(Enum.Parse<KeyCode>(rest, true)); break;
-                // wait runs its own frames and show changes nothing, so both skip the frame below,
-                // as does an unknown verb.
+                // wait runs its own frames and show and expect change nothing, so all three skip the
+                // frame below, as does an unknown verb.
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
                 case "show": output.WriteLine(name + ": " + Show(name)); return;
+                // The expected text takes "\n" for a newline, as type does.
+                case "expect": Expect(name, text.Replace("\\n", "\n")); return;
                 default: output.WriteLine("? " + Verbs); return;
             }
         }
@@ -151,6 +164,32 @@
         // -15, 80, 30), so the offset is zero.
         Player.MoveMouse((Vector2)rect.position + new Vector2(r.x + r.width / 2, r.y + r.height / 2));
     }
+
+    // Compares what show would print for the object with the expected text. A match prints
+    // nothing. A mismatch prints both values, with newlines written as "\n" so the report stays on
+    // one line, and counts as a failure. So does a name with no object, which show would report
+    // with "?" instead.
+    void Expect(string name, string expected)
+    {
+        Expectations++;
+        string actual;
+        try { actual = Show(name); }
+        catch (ArgumentException e)
+        {
+            Fail(name, e.Message);
+            return;
+        }
+        if (actual != expected)
+            Fail(name, $"expected '{OneLine(expected)}', got '{OneLine(actual)}'");
+    }
+
+    void Fail(string name, string why)
+    {
+        Failures++;
+        output.WriteLine($"! {name}: {why}");
+    }
+
+    static string OneLine(string s) => (s ?? "").Replace("\n", "\\n");
 
     string Show(string name)
     {
